The frame size control has a Maintain Aspect Ratio box that nobody can use: it is hidden, cannot be ticked, and the MaintainAspectRatio property reports false whatever the owner passes in. Make it a working option. With it on, typing a width or height should change the other to match, picking Custom should keep the current shape, and sizes over a codec's maximum should shrink without distortion where custom sizes are allowed. The property should return what was set, and owners should hear when the user toggles it. With it off, sizes should come out as today.

The control already contains most of the skeleton of an aspect ratio lock, but it is switched off at every end. The check box is created with AutoCheck false and Visible false, so a user neither sees it nor can tick it. The MaintainAspectRatio getter returns the literal false, and the setter unchecks the box regardless of the value. TabOutputAudience2 hands the audience's flag to this property and reads it back into the audience, so a true flag is silently turned into false on the way through.

Making the property honest is the first step: it reads and writes the check box. The setter must not look like a click, because the owner sets it while loading an audience. DisableEvents already means that code, not the user, is changing the control, so I hold it around the assignment and let the CheckedChanged handler return before notifying. The box also starts unticked, which agrees with what the getter reports today before anybody sets it.

A user's tick needs a way out to the owner. The only channel the owner subscribes to is FrameSizeChanged, and ticking the box leaves the size alone. I could add a second event, but nothing would listen to it until other code changed. Raising FrameSizeChanged with the unchanged size reaches the existing subscriber, which can then read the property. It does mean the event no longer implies a different size, so I say so on the event itself. The handler in TabOutputAudience2 probably just stores the size again, but that still has to be checked, along with whether it reads the flag at that moment.

With the flag real, the typing handlers matter. Both have a branch for the ticked box that multiplies or divides by AspectRatio and then cuts off the fraction. Take 640x360, a ratio of 0.5625, and type a height of 240. Today, with the property having unticked the box, the result is 640x240. With the lock on, 240 divided by 0.5625 is 426.67; the existing cast would give 426, whereas rounding gives 427x240, the closer match. So I round in one small helper that both directions share.

The handlers also check only the side being typed against 32. The existing comment explains that frame sizes below 32x32 crash some players. Under the lock the derived side can fall under that floor unnoticed: a width of 40 at 0.5625 gives a height of 22.5, which the ticked branch would pass on as 22. Going to No Resize is what the control already does when the typed side is too small, so I apply the same answer when either side is too small under the lock. When the lock is off I keep testing the typed side alone, so that path behaves as before.

Limits are the next place where the shape gets lost. SetFrameSize accepts a size that equals a fixed limit or fits inside MaxSize, and replaces anything else with MaxSize itself. With a maximum of 640x480 and a locked 640x360, typing a height of 480 asks for 853x480, and today's rule would turn that into 640x480, which is a different shape. Scaling by the smaller of the two ratios, 640/853, gives 640x360 instead. A loaded 1280x720 under the same maximum likewise becomes 640x360 rather than 640x480.

I scale from the proportions of the size being fitted, not from AspectRatio. During a load AspectRatio still belongs to whatever was in the boxes earlier, so using it would impose the old stream's shape on the new one. For typed values the two agree anyway, apart from rounding.

That scaling is only right when the codec takes arbitrary sizes. If AllowCustom is false, a scaled size could be one the codec does not offer, so MaxSize stays the answer there. With the lock off it also stays MaxSize, and an exact fixed limit is accepted in every case. I move the rule into its own method because the typing path needs the fitted size before it can test the 32 floor: a very wide shape can be legal as typed and too low once it has been shrunk.

Picking Custom writes 32x32 into both boxes. Under a lock that would show a square while a different ratio is in force. I start from the smallest size of the locked shape that keeps both sides at 32 or more, so coming from 640x480 the boxes show 43x32. With the lock off it remains 32x32. After No Resize there is no shape to keep, since the control does not know the source dimensions here; the ratio falls back to 1 and Custom gives a square. The user can pick a listed size first, or untick the box and type both sides.

There is a trap in the same branch. It raises the event for the new size but never stores it in FrameSize, and SetFrameSize raises the event only when the size differs from FrameSize. From 640x480, picking Custom announces the small size while FrameSize still says 640x480. With the lock on, typing 640 back into the width box yields 640x480 again, no difference is seen, and the owner is left holding 43x32. That sequence becomes natural once the shape is preserved, so the branch has to record the size it reports. This applies with the lock off too, so the public FrameSize reads 32x32 after Custom there; that is a visible change, but it is simply the size the event already carries.

When to take the ratio needs care. SetFrameSizeAndLimits recalculates it from the boxes at the end of every call. If the owner reloads the same size after a change, which I cannot rule out, a typed 641x481 would replace 0.75 with 481/641, and repeated typing would drift. So a reload that ends on the size the control already had keeps the locked ratio. A different size takes a fresh one, and so does choosing an entry from the list, because there the user is choosing a shape. With the lock off it recalculates every time, as it does now.

The fallback to 1 currently covers only a width of zero. A size such as 320x0 would give a ratio of 0, and typing a height would then divide by it. I extend the fallback to a zero height, so both directions always have a usable ratio.

I leave CheckFormValues alone, since it already disables the check box together with the numeric boxes for No Resize and for codecs without custom sizes. The property still reports the ticked state while the box is disabled, which is what I want: a codec with fixed sizes should not wipe the audience's preference. One consequence is that audiences holding true now keep it, so code elsewhere that acts on the flag will start seeing true, and that needs a look.

A test should set the property to true and false, read each back, and confirm that neither assignment raises FrameSizeChanged, while a user's tick raises it once with the current size. It should cover the 427x240 rounding, the 640x360 result against a 640x480 maximum, and No Resize for a width of 40 at 0.5625. It should check Custom from 640x480 followed by typing 640, expecting an event for each step. It should reload 641x481 with the ratio still at 0.75, and repeat the oversized load with the lock off and with AllowCustom false, where 640x480 must still come out.

@@ -24,17 +24,22 @@
         /// text and TextToResolution maps it back to 0x0.
         /// </summary>
         public const string NoResize = "No Resize";
-
         /// <summary>
-        /// Last size accepted by SetFrameSize; a change to it is what raises FrameSizeChanged.
+        /// Smallest width or height that can be typed; anything below it selects NoResize.
+        /// </summary>
+        private const int MinimumSide = 32;
+
+        /// <summary>
+        /// Last size accepted by SetFrameSize or started by the Custom entry. FrameSizeChanged is
+        /// raised when it changes, and also when the user toggles the aspect ratio lock.
         /// </summary>
         public Size FrameSize = new Size(0, 0);
         public bool AllowCustom = true;
         public Size MaxSize = new Size(0, 0);
         public List<Size> FixedLimits = new List<Size>();
         /// <summary>
-        /// Height divided by width, taken from the numeric boxes; falls back to 1 when the width is
-        /// 0.
+        /// Height divided by width, taken from the numeric boxes; falls back to 1 when either of
+        /// them is 0. While the aspect ratio is maintained, typed sizes follow this value.
         /// </summary>
         public double AspectRatio = 1;
 
@@ -71,17 +76,13 @@
             // 
             // checkBoxMaintainAspectRatio
             // 
-            this.checkBoxMaintainAspectRatio.AutoCheck = false;
             this.checkBoxMaintainAspectRatio.AutoSize = true;
-            this.checkBoxMaintainAspectRatio.Checked = true;
-            this.checkBoxMaintainAspectRatio.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkBoxMaintainAspectRatio.Location = new System.Drawing.Point(0, 51);
             this.checkBoxMaintainAspectRatio.Name = "checkBoxMaintainAspectRatio";
             this.checkBoxMaintainAspectRatio.Size = new System.Drawing.Size(130, 17);
             this.checkBoxMaintainAspectRatio.TabIndex = 18;
             this.checkBoxMaintainAspectRatio.Text = "Maintain Aspect Ratio";
             this.checkBoxMaintainAspectRatio.UseVisualStyleBackColor = true;
-            this.checkBoxMaintainAspectRatio.Visible = false;
             this.checkBoxMaintainAspectRatio.CheckedChanged += new System.EventHandler(this.checkBoxMaintainAspectRatio_CheckedChanged);
             // 
             // xLabel
@@ -214,29 +215,8 @@
             // Kept so the change event fires only when the accepted size really differs.
             Size oldFrameSize = this.FrameSize;
 
-            // Check if FrameSize is in fixed limits.
-            Size newFixedLimit = new Size(MaxSize.Width, MaxSize.Height);
-            // A size passes if it matches one of FixedLimits exactly or fits inside MaxSize; any
-            // other size is replaced by MaxSize.
-            bool isFixedLimit = false;
-            foreach (Size limit in this.FixedLimits)
-            {
-                if (newFrameSize.Width == limit.Width && newFrameSize.Height == limit.Height)
-                {
-                    newFixedLimit = newFrameSize;
-                    isFixedLimit = true;
-                }
-            }
-            // For example, with MaxSize 640x480, 320x240 passes here, while 800x600 passes only
-            // when it is listed in FixedLimits.
-            if (newFrameSize.Width <= MaxSize.Width
-              && newFrameSize.Height <= MaxSize.Height)
-                isFixedLimit = true;
-
-            if (!isFixedLimit)
-            {
-                newFrameSize = newFixedLimit;
-            }
+            // Sizes that the codec does not take are replaced by one that it does.
+            newFrameSize = this.FitToLimits(newFrameSize);
 
 
             this.FrameSize = newFrameSize;
@@ -270,6 +250,36 @@
             if (oldFrameSize != this.FrameSize)
                 this.OnFrameSizeChanged(this.FrameSize);
         }
+        // Returns the size itself if it is within the limits, or else
+        // the size that has to be used in its place.
+        private Size FitToLimits(Size size)
+        {
+            // A size passes if it matches one of FixedLimits exactly or fits inside MaxSize.
+            foreach (Size limit in this.FixedLimits)
+            {
+                if (size == limit)
+                    return size;
+            }
+            // For example, with MaxSize 640x480, 320x240 passes here, while 800x600 passes only
+            // when it is listed in FixedLimits.
+            if (size.Width <= MaxSize.Width && size.Height <= MaxSize.Height)
+                return size;
+
+            // A codec without custom sizes cannot take a scaled size, so it gets MaxSize even
+            // when the aspect ratio is maintained.
+            if (!this.MaintainAspectRatio || !this.AllowCustom
+                || size.Width <= 0 || size.Height <= 0)
+            {
+                return MaxSize;
+            }
+
+            // For example, 1280x720 with MaxSize 640x480 is scaled by 0.5 to 640x360. The shape
+            // comes from the size itself, because AspectRatio may still belong to an older size.
+            double scale = Math.Min((double)MaxSize.Width / size.Width,
+                                    (double)MaxSize.Height / size.Height);
+            return new Size(RoundSide(size.Width * scale), RoundSide(size.Height * scale));
+        }
+
         // Called internally by the frame size control if the frame size is changed
         // with the graphical elements a bit differently compared to SetFrameSize.
         private void OnFrameSizeChanged(System.Drawing.Size size)
@@ -283,6 +293,10 @@
         }
 
         public delegate void FrameSizeChangedEvent(FrameSizeChangedEventArgs ev);
+        /// <summary>
+        /// Raised when the frame size changes. It is also raised, with the size unchanged, when the
+        /// user toggles the aspect ratio lock, so that the owner can read MaintainAspectRatio.
+        /// </summary>
         public event FrameSizeChangedEvent FrameSizeChanged;
         public class FrameSizeChangedEventArgs
         {
@@ -358,17 +372,21 @@
         }
 
         /// <summary>
-        /// Always reports false, and a set always unchecks the box, whatever value is passed.
+        /// Whether width and height keep their proportions when one of them is typed or when a size
+        /// is over the limits. Setting it from code does not raise FrameSizeChanged.
         /// </summary>
         public bool MaintainAspectRatio
         {
             get
             {
-                return false;
+                return this.checkBoxMaintainAspectRatio.Checked;
             }
             set
             {
-                this.checkBoxMaintainAspectRatio.Checked = false;
+                // The counter tells the check box handler that this is not a click by the user.
+                this.DisableEvents++;
+                this.checkBoxMaintainAspectRatio.Checked = value;
+                this.DisableEvents--;
             }
         }
 
@@ -380,6 +398,9 @@
         public void SetFrameSizeAndLimits(Size newFrameSize, bool allowCustom,
             int maxWidth, int maxHeight, List<Size> fixedLimits)
         {
+            // Kept to tell a reload of the current size from a really different one.
+            Size oldFrameSize = this.FrameSize;
+
             // Held across the whole rebuild so that the enabled state is worked out once, in the
             // SetFrameSize call at the end.
             this.DisableCheckFormValues++;
@@ -468,7 +489,13 @@
             this.DisableCheckFormValues--;
             // Fits the stored size to the new limits and selects the matching combo entry.
             this.SetFrameSize(this.FrameSize);
-            this.RecalculateAspectRatio();
+
+            // Reloading the same size keeps a maintained ratio. Taking it again from rounded
+            // numbers, such as 641x481 for 0.75, would make it drift a little every time.
+            if (!this.MaintainAspectRatio || this.FrameSize != oldFrameSize)
+            {
+                this.RecalculateAspectRatio();
+            }
         }
 
         // Useful to know if we are just doing normal widget events or if we mean it.
@@ -533,19 +560,25 @@
                 return;
             }
 
-            // Choosing Custom resets both boxes to 32x32 and reports that size right away, without
-            // going through SetFrameSize's limit check.
+            // Choosing Custom resets the boxes to the smallest usable size and reports that size
+            // right away, without going through SetFrameSize's limit check.
             if (item == Custom)
             {
+                Size startSize = this.SmallestCustomSize();
+
                 this.DisableCheckFormValues++;
                 // Writes are made while DisableCheckFormValues is held, so the ValueChanged
                 // handlers return and do not also call SetFrameSize.
-                this.numericWidth.Value = 32;
-                this.numericHeight.Value = 32;
+                this.numericWidth.Value = startSize.Width;
+                this.numericHeight.Value = startSize.Height;
                 this.DisableCheckFormValues--;
                 this.CheckFormValues();
-                OnFrameSizeChanged(new Size((int)this.numericWidth.Value,
-                                (int)this.numericHeight.Value));
+
+                // The reported size has to be stored as well. Otherwise going back to the size
+                // used before Custom would look like no change and raise no event.
+                this.FrameSize = new Size((int)this.numericWidth.Value,
+                                (int)this.numericHeight.Value);
+                OnFrameSizeChanged(this.FrameSize);
                 return;
             }
 
@@ -558,8 +591,9 @@
 
         private void RecalculateAspectRatio()
         {
-            // Guards the division below when the width is 0.
-            if (this.numericWidth.Value == 0)
+            // Guards the division below when the width is 0, and the division by the ratio in
+            // WidthForHeight when the height is 0.
+            if (this.numericWidth.Value == 0 || this.numericHeight.Value == 0)
             {
                 this.AspectRatio = 1;
             }
@@ -569,6 +603,63 @@
             }
         }
 
+        // Rounds a calculated width or height to whole pixels.
+        private static int RoundSide(double side)
+        {
+            return (int)Math.Round(side, MidpointRounding.AwayFromZero);
+        }
+
+        // For example, width 640 with AspectRatio 0.75 gives height 480.
+        private int HeightForWidth(int width)
+        {
+            return RoundSide(width * this.AspectRatio);
+        }
+
+        // For example, height 240 with AspectRatio 0.5625 gives width 427.
+        private int WidthForHeight(int height)
+        {
+            return RoundSide(height / this.AspectRatio);
+        }
+
+        // The size that the Custom entry starts from: 32x32, or the smallest
+        // size of the maintained shape with no side below 32.
+        private Size SmallestCustomSize()
+        {
+            if (!this.MaintainAspectRatio)
+                return new Size(MinimumSide, MinimumSide);
+
+            // The shorter side gets the minimum, so the longer one is never below it.
+            if (this.AspectRatio <= 1)
+                return new Size(WidthForHeight(MinimumSide), MinimumSide);
+
+            return new Size(MinimumSide, HeightForWidth(MinimumSide));
+        }
+
+        // Takes over a size after the user has typed one of its sides.
+        private void ApplyTypedSize(int typedSide, Size typedSize)
+        {
+            // Device-specific quick fixes are needed here to avoid setting the frame size too small.
+            // Some players crash on frame sizes less than 32x32, and this code will prevent that
+            // from happening (any resolution below 32x32 simply sets no resize)
+            bool isTooSmall = typedSide < MinimumSide;
+
+            if (this.MaintainAspectRatio)
+            {
+                // The other side was calculated, and fitting may shrink both, so both are checked.
+                typedSize = this.FitToLimits(typedSize);
+                isTooSmall = typedSize.Width < MinimumSide || typedSize.Height < MinimumSide;
+            }
+
+            if (isTooSmall)
+            {
+                this.comboBoxVideoFrameSize.SelectedItem = NoResize;
+            }
+            else
+            {
+                SetFrameSize(typedSize);
+            }
+        }
+
         private void numericWidth_ValueChanged(object sender, EventArgs e)
         {
             if (this.DisableCheckFormValues > 0)
@@ -576,26 +667,10 @@
                 return;
             }
 
-            // Device-specific quick fixes are needed here to avoid setting the frame size too small.
-            // On the Video iPod, frame sizes less than 32x32 cause the program to crash, and this code will
-            // prevent that from happening (any resolution below 32x32 simply sets no resize)
-            if ((int)this.numericWidth.Value < 32)
-            {
-                this.comboBoxVideoFrameSize.SelectedItem = NoResize;
-            }
-            else
-            {
-                if (this.checkBoxMaintainAspectRatio.Checked)
-                {
-                    // For example, width 640 with AspectRatio 0.75 gives height 480; the fraction
-                    // is cut off, not rounded.
-                    SetFrameSize(new Size((int)this.numericWidth.Value, (int)((int)this.numericWidth.Value * this.AspectRatio)));
-                }
-                else
-                {
-                    SetFrameSize(new Size((int)this.numericWidth.Value, (int)this.numericHeight.Value));
-                }
-            }
+            int width = (int)this.numericWidth.Value;
+            int height = this.MaintainAspectRatio
+                ? HeightForWidth(width) : (int)this.numericHeight.Value;
+            ApplyTypedSize(width, new Size(width, height));
         }
 
         private void numericHeight_ValueChanged(object sender, EventArgs e)
@@ -605,33 +680,28 @@
                 return;
             }
 
-            // Device-specific quick fixes are needed here to avoid setting the frame size too small.
-            // On the Video iPod, frame sizes less than 32x32 cause the program to crash, and this code will
-            // prevent that from happening (any resolution below 32x32 simply sets no resize)
-            if ((int)this.numericHeight.Value < 32)
-            {
-                this.comboBoxVideoFrameSize.SelectedItem = NoResize;
-            }
-            else
-            {
-                if (this.checkBoxMaintainAspectRatio.Checked)
-                {
-                    // For example, height 480 with AspectRatio 0.75 gives width 640.
-                    SetFrameSize(new Size((int)((int)this.numericHeight.Value / this.AspectRatio), (int)this.numericHeight.Value));
-                }
-                else
-                {
-                    SetFrameSize(new Size((int)this.numericWidth.Value, (int)this.numericHeight.Value));
-                }
-            }
+            int height = (int)this.numericHeight.Value;
+            int width = this.MaintainAspectRatio
+                ? WidthForHeight(height) : (int)this.numericWidth.Value;
+            ApplyTypedSize(height, new Size(width, height));
         }
 
         private void checkBoxMaintainAspectRatio_CheckedChanged(object sender, EventArgs e)
         {
+            // The shape to keep is the one in the boxes at the moment of ticking.
             if (this.checkBoxMaintainAspectRatio.Checked)
             {
                 this.RecalculateAspectRatio();
             }
+
+            // Set through the property, so the owner already knows.
+            if (this.DisableEvents > 0)
+            {
+                return;
+            }
+
+            // The size is the same, but the owner has to learn about the new setting.
+            this.OnFrameSizeChanged(this.FrameSize);
         }
 
         private void wXHLabel_Click(object sender, EventArgs e)
